Anyone who opens the duplicate panel and changes their mind has no key to back out with. While the panel is open and has the focus, Escape should discard the typed code and collapse it, duplicating nothing. When collapsed, Escape should reach the host as before.

The panel's opening description gives the whole keyboard story today: Return or the OK button validates and duplicates, success clears the box and collapses, and the header button toggles the height. Return moves the user towards creating a record, but no key is described for leaving. I want Escape to give the same resting state that success gives, an empty box and a collapsed panel, without going near the ledger or raising AfterDuplication.

A KeyDown handler on the code box is the obvious spot, but it only hears the key while the box has the focus, so Escape from the OK button would do nothing. A form with a cancel button also handles Escape as a dialog key before KeyDown is raised, so there the form would act and the panel would never hear of it. Overriding ProcessCmdKey on the control solves both, because Windows Forms offers the key to the parents of the focused control before dialog key handling. The cost is one change a host will notice: with the panel open and focused, the first Escape closes the panel instead of triggering the form's cancel button.

Take an expanded panel with "AB2" typed. At present Escape has no handling in this control, so the key simply goes on its normal route. With the override the text becomes "", Expanded becomes false and the method returns true, so the key stops there. A second Escape finds Expanded false and goes to the base method, so the host gets it. Shift+Escape arrives as a different keyData value and is also passed on, as is every other key, Return included.

Setting Expanded is probably enough to bring the height and the header button along, since the description ties those to the same toggle. A test should pin down that Escape empties and collapses an open panel from both the box and the OK button, that AfterDuplication stays silent, and that a collapsed panel lets the key through. The description at the top needs a sentence on Escape, as it lists what the keys do.

@@ -3,7 +3,8 @@
  * header button toggles between a collapsed height, equal to the header, and an expanded height
  * showing the code box. Pressing Return or the OK button validates ExistingAccount and the typed
  * code, asks for confirmation, then calls the duplicate method of the ledger for the current type.
- * On success it raises AfterDuplication with the new code, clears the box and collapses. The host
+ * On success it raises AfterDuplication with the new code, clears the box and collapses. Pressing
+ * Escape while expanded discards the typed code and collapses without duplicating. The host
  * must set ExistingAccount before OK is used, and ledger objects are created on first use and then
  * reused.
  */
@@ -82,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape backs out of an expanded panel: the typed code is discarded and the panel
+        /// collapses. Caught here rather than in KeyDown so that it also works from the OK button
+        /// and comes before a host form's cancel button. While collapsed, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Expanded)
+            {
+                this.txtDupeCode.Text = "";
+                this.Expanded = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void Duplicator_SizeChanged(object sender, EventArgs e)
         {
             // For example, if collapsed and the host stretches the control to 100, the height
